The bet keypad spells out the same screen rules several times. Greying AddSlip, LastAmount and Lucky, and resizing the pay area, each exist under two method names with full copies of the body, so the 0.2 alpha, the lucky condition and the pay area sizes must be kept in step by hand. Changing one copy would make the keypad look or behave differently depending on which name is called. We want each rule stated once, with all existing public methods still callable and every button state, size and log message exactly as today.

The keypad has three buttons that can be greyed out, and each is handled by a pair of public methods. SetAddSlipEnabled and bddn carry identical statements for AddSlip, SetLastAmountEnabled and bddm do so for LastAmount, and RefreshLuckyButton and bddl do so for luckly. In each method both branches write the image colour, the label colour and the Button component's enabled flag, so the recipe for a greyed button stands six times over, each time with its opposite beside it.

ShowPay and bddo repeat the pattern on a larger scale. Both switch payObj, read the Screen preference, choose one of four sizes for img and, when hiding, turn off the TextS child of payBet. The comment on bddo already says that it performs the same steps as ShowPay, but only the discipline of whoever touches the code keeps that sentence true.

Nothing is wrong on screen today, because the copies agree. The weakness is what happens at the next adjustment. If someone raises the greyed alpha in SetAddSlipEnabled and overlooks bddn, AddSlip looks different depending on which name was called last. If someone changes the hidden height of 91 in ShowPay only, the pay area changes size according to the caller. Such a fault is hard to trace, since both methods look correct when read alone.

The common part of the button methods is small: a Button and a yes or no. I therefore want one private method, SetButtonUsable, that takes both, builds a white colour whose alpha is 1.0 or 0.2, applies it to the image and to the child named Text, and sets enabled. The decision of whether a button is usable stays with the public method that owns it, because those decisions differ: AddSlip follows its argument, LastAmount also needs btnData to be bet, and luckly looks at btnData and currentItem.

Folding those decisions into the helper is tempting but wrong. It would then need to know which button it received and branch on it, which brings the tangle back in another form. A boolean at the boundary keeps the rule readable where it belongs and leaves the helper concerned with appearance and clickability alone.

For the paired names, the second of each pair can simply forward to the first. bddn calls SetAddSlipEnabled, bddm calls SetLastAmountEnabled, bddl calls RefreshLuckyButton and bddo calls ShowPay. I do not want to delete any of them. They are public, so other scripts or scene events may well bind to them, and that would have to be checked before retiring a name. I do know that UIGame40Root calls ShowPay(true) on this component, so that method keeps its signature and remains the one that holds the real body.

Forwarding bddl to RefreshLuckyButton needs one piece of care. Both currently write the same Debug.Log line with curGameId and currentItem before deciding anything. If bddl kept its own line and also forwarded, the message would appear twice. Dropping the line from bddl means that one call still writes it once, with the same text and ahead of the colour changes.

In the pay area, the four branches differ in only two respects: the size, and whether TextS is switched off. The second depends only on show, not on the layout, since both hiding branches do it. So I can compute the size in a method of its own, GetPaySize, assign it, and then switch TextS off once when show is false. The order stays payObj first, then img, then TextS. Showing still does not turn TextS back on, which I keep deliberately and say in the comment, because restoring it would be a visible change and somebody else probably controls that label.

The width in the second layout comes from img.anchoredPosition.x rather than from the current sizeDelta. That looks odd, and it would be easy to tidy it by accident. It may be compensating for how the anchors are set in the scene, so I leave the expression alone and keep the comment that points it out. The sizes themselves become named constants, which lets the shown and hidden heights of each layout sit next to each other. The literals are whole numbers that convert to float exactly, so declaring them as float constants changes nothing.

The check for Screen being 1 is used by the sizes and, in negated form, by Start when it decides whether to wire LastAmount and grey both buttons. I give that check a single private method, IsFixedWidthLayout, and use it in both places. It still reads PlayerPrefs on every call. Remembering the answer would be a behaviour change if the preference is rewritten while the keypad is alive, because a later ShowPay picks up the new value today. The name describes what the sizing code shows, a width fixed at 1122, and makes no claim about what the saved value means elsewhere.

Take ShowPay(false) with Screen saved as 1. The present lines deactivate payObj, enter the first branch, set img to 1122 by 91 and hide TextS. Under the new lines GetPaySize(false) returns 1122 by 91 and TextS is hidden once afterwards. With no saved Screen value, GetInt returns 0, so if anchoredPosition.x is 540, bddo(true) gives 540 by 677 both before and after, and TextS is untouched.

Take SetLastAmountEnabled(true) while btnData is something other than bet. Today the condition fails and LastAmount gets alpha 0.2 on image and label with its Button disabled. The new call passes the same condition as the second argument, which is false, and the helper produces those same three results. With btnData equal to bet and enable true, the alpha is 1.0 and the Button is enabled. For luckly, a currentItem of 2 greys the button whatever btnData holds, as it does now.

Failure behaviour is worth preserving too. Each button still has to have a direct child named Text, and if it lacks one the lookup throws after the image has already been tinted, because the helper writes in the same sequence as the present branches. The one small simplification is setting enabled on the Button reference directly instead of asking it for its own Button component. Unity allows only one Button per object, so both reach the same component.

A play mode test should pin the equivalence that now holds by construction. For each pair, call both names with each input and compare image alpha, label alpha and enabled. For the pay area, cover Screen set to 1, set to another value and absent, with show both true and false, asserting sizeDelta and the active state of payObj and TextS. A case that hides and then shows again should confirm that TextS stays off, and one around bddl should expect a single log line per call.

@@ -7,6 +7,10 @@
  * grey a button out by dropping its image and label alpha to 0.2 and disabling the Button
  * component. ShowPay toggles the pay area and resizes img according to the saved Screen
  * preference.
+ *
+ * Each of these rules is written once. SetButtonUsable holds the look of a usable and of a greyed
+ * button, GetPaySize holds the sizes of img, and bddl, bddm, bddn and bddo forward to the method
+ * whose rule they share.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +18,23 @@
 
 public class UIGame40Keys : MonoBehaviour
 {
+    // Alpha of a button's image and label while it can be clicked, and while it is greyed out.
+    private const float UsableAlpha = 1.0f;
+    private const float GreyedAlpha = 0.2f;
+
+    // PlayerPrefs key of the saved layout, and the value that selects the fixed-width layout.
+    private const string LayoutKey = "Screen";
+    private const int FixedWidthLayout = 1;
+
+    // Size of img in the fixed-width layout, with the pay area shown and hidden.
+    private const float FixedLayoutWidth = 1122f;
+    private const float FixedLayoutPayHeight = 156f;
+    private const float FixedLayoutNoPayHeight = 91f;
+
+    // Height of img in any other layout, with the pay area shown and hidden.
+    private const float OtherLayoutPayHeight = 677f;
+    private const float OtherLayoutNoPayHeight = 480f;
+
     [SerializeField]
     private Button luckly;//lucky下注按钮
     [SerializeField]
@@ -57,38 +78,28 @@
     //AddSlip 是否为灰色
     public void SetAddSlipEnabled(bool enable)
     {
-        // AddSlip is fully opaque and clickable when enabled; otherwise it drops to alpha 0.2 with
-        // the Button component disabled. AddSlip must have a direct child named Text.
-        if (enable)
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            AddSlip.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            AddSlip.GetComponent<Button>().enabled = false;
-        }
+        // AddSlip has no condition of its own; the caller alone decides.
+        SetButtonUsable(AddSlip, enable);
     }
 
     //AddSlip 是否为灰色
     public void bddn(bool enable)
     {
-        // Applies the same state to AddSlip as SetAddSlipEnabled.
-        if (enable)
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            AddSlip.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            AddSlip.GetComponent<Button>().enabled = false;
-        }
+        // The rule for AddSlip lives in SetAddSlipEnabled.
+        SetAddSlipEnabled(enable);
+    }
+
+    /// <summary>
+    /// Makes a button fully opaque and clickable, or greys it out and disables its Button
+    /// component. Whether the button is usable is decided by the caller.
+    /// </summary>
+    private void SetButtonUsable(Button button, bool usable)
+    {
+        // The button needs an Image on its own object and a direct child named Text for the label.
+        Color tint = new Color(1.0f, 1.0f, 1.0f, usable ? UsableAlpha : GreyedAlpha);
+        button.GetComponent<Image>().color = tint;
+        button.transform.Find("Text").GetComponent<Text>().color = tint;
+        button.enabled = usable;
     }
 
     private void OnNumPointerDown(PointerEventData eventData)
@@ -109,18 +120,10 @@
         Debug.Log("当前游戏的ID为：" + UIGame40Root.GetInstance().curGameId + "当前的DrowRowpID为：" + UIGame40Root.GetInstance().currentItem);
         // Lucky is usable only while btnData holds the enum's default (zero) value and currentItem
         // is neither 2 nor 3. Any other combination greys it out.
-        if (UIGame40Root.GetInstance().btnData == default(UIGame40Root.BtnMode) && UIGame40Root.GetInstance().currentItem != 2 && UIGame40Root.GetInstance().currentItem != 3)
-        {
-            luckly.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            luckly.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            luckly.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            luckly.GetComponent<Button>().enabled = false;
-        }
+        bool usable = UIGame40Root.GetInstance().btnData == default(UIGame40Root.BtnMode)
+            && UIGame40Root.GetInstance().currentItem != 2
+            && UIGame40Root.GetInstance().currentItem != 3;
+        SetButtonUsable(luckly, usable);
     }
 
     private void OnLucky()
@@ -133,66 +136,36 @@
     /// </summary>
     public void bddo(bool show)
     {
+        ShowPay(show);
+    }
+
+    /// <summary>
+    /// Shows or hides the pay area and fits img to it.
+    /// </summary>
+    public void ShowPay(bool show)
+    {
         payObj.SetActive(show);
-        // PlayerPrefs returns 0 for a missing Screen key, so without a saved value the second
-        // branch runs.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (show)
-            {
-                img.sizeDelta = new Vector2(1122, 156);
-            }
-            else
-            {
-                // Hiding shrinks the height from 156 to 91 and also hides payBet's TextS child.
-                // Showing does not turn TextS back on.
-                img.sizeDelta = new Vector2(1122, 91);
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (show)
-            {
-                // In this layout the width is copied from img's current anchoredPosition.x, and
-                // only the height switches between 677 and 480.
-                img.sizeDelta = new Vector2(img.anchoredPosition.x, 677);
-            }
-            else
-            {
-                img.sizeDelta = new Vector2(img.anchoredPosition.x, 480);
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void ShowPay(bool show)
-    {
-        payObj.SetActive(show);
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (show)
-            {
-                img.sizeDelta = new Vector2(1122, 156);
-            }
-            else
-            {
-                img.sizeDelta = new Vector2(1122, 91);
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (show)
-            {
-                img.sizeDelta = new Vector2(img.anchoredPosition.x, 677);
-            }
-            else
-            {
-                img.sizeDelta = new Vector2(img.anchoredPosition.x, 480);
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
-        }
+        img.sizeDelta = GetPaySize(show);
+        if (!show)
+        {
+            // Hiding also hides payBet's TextS child, in every layout. Showing does not turn
+            // TextS back on.
+            payBet.transform.Find("TextS").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Size of img for the saved layout, with the pay area shown or hidden.
+    /// </summary>
+    private Vector2 GetPaySize(bool show)
+    {
+        if (IsFixedWidthLayout())
+        {
+            return new Vector2(FixedLayoutWidth, show ? FixedLayoutPayHeight : FixedLayoutNoPayHeight);
+        }
+        // In this layout the width is copied from img's current anchoredPosition.x, and only the
+        // height depends on the pay area.
+        return new Vector2(img.anchoredPosition.x, show ? OtherLayoutPayHeight : OtherLayoutNoPayHeight);
     }
 
     private void OnDelete()
@@ -206,18 +179,7 @@
     {
         // Both conditions must hold, so passing true while btnData is not bet still greys
         // LastAmount out.
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.BtnMode.bet && enable)
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            LastAmount.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            LastAmount.GetComponent<Button>().enabled = false;
-        }
+        SetButtonUsable(LastAmount, UIGame40Root.GetInstance().btnData == UIGame40Root.BtnMode.bet && enable);
     }
 
     /// <summary>
@@ -240,19 +202,8 @@
     //LastAmount 是否为灰色
     public void bddm(bool enable)
     {
-        // Applies the same rule to LastAmount as SetLastAmountEnabled.
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.BtnMode.bet && enable)
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            LastAmount.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            LastAmount.GetComponent<Button>().enabled = false;
-        }
+        // The rule for LastAmount lives in SetLastAmountEnabled.
+        SetLastAmountEnabled(enable);
     }
 
     private void OnDestroy()
@@ -292,6 +243,16 @@
         UIGame40Root.GetInstance().AddSlip();
     }
 
+    /// <summary>
+    /// Whether the saved Screen preference selects the layout in which img has a fixed width.
+    /// </summary>
+    private bool IsFixedWidthLayout()
+    {
+        // PlayerPrefs returns 0 for a missing key, so without a saved value this is false. The
+        // preference is read on every call, so a value saved later takes effect.
+        return PlayerPrefs.GetInt(LayoutKey) == FixedWidthLayout;
+    }
+
     void Start()
     {
         for (int i = 0; i < numItems.Length; i++)
@@ -307,7 +268,7 @@
         AddSlip.onClick.AddListener(OnAddSlip);
         // LastAmount gets a click handler only when Screen is not 1. In that case AddSlip and
         // LastAmount start greyed out until a caller enables them.
-        if (PlayerPrefs.GetInt("Screen") != 1)
+        if (!IsFixedWidthLayout())
         {
             LastAmount.onClick.AddListener(OnLastAmount);
             SetAddSlipEnabled(false);
@@ -340,20 +301,8 @@
     /// </summary>
     public void bddl()
     {
-        // Applies the same rule to Lucky as RefreshLuckyButton.
-        Debug.Log("当前游戏的ID为：" + UIGame40Root.GetInstance().curGameId + "当前的DrowRowpID为：" + UIGame40Root.GetInstance().currentItem);
-        if (UIGame40Root.GetInstance().btnData == default(UIGame40Root.BtnMode) && UIGame40Root.GetInstance().currentItem != 2 && UIGame40Root.GetInstance().currentItem != 3)
-        {
-            luckly.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            luckly.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            luckly.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-            luckly.GetComponent<Button>().enabled = false;
-        }
+        // The rule for Lucky, and the log line that goes with it, live in RefreshLuckyButton.
+        RefreshLuckyButton();
     }
 
     private void OnLastAmount()
